Loading the umpire file depends on the regional settings of the player's machine: a rating such as 2.5 can come out as 25, or stop the load, where the decimal separator is a comma. A damaged line is no better, because the error does not say which line is wrong and the umpires already in memory are gone. Ratings should read the same everywhere, a line that does not fit the layout should fail with a FormatException giving the file and line number, and a failed load should leave the previous umpires in place.

Load does three things in an order that makes any failure costly. It replaces list with an empty dictionary, then opens the file, then fills the dictionary line by line. An exception anywhere after the first statement leaves the singleton with no umpires or only some of them. The reader is closed only by the last statement, so a line that throws also leaves the file open until the garbage collector gets round to it.

The ratings go through float.Parse with nothing but the text, which means the current culture decides what a point is. The file itself leaves no room for that choice. Its fields are split on commas, so a rating can never be written with a decimal comma, and a point is the only separator the layout can carry. The parser should therefore be tied to the invariant culture.

Take the line A,X,2.5,3,4,2.5. Under English settings Wide and Lbw are both 2.5. Under German settings the point is a thousands separator, which float.Parse accepts by default, so both silently become 25. Under French settings the point is neither separator and the call throws a FormatException. With the invariant culture all three machines get 2.5. The silent case is the worst one: the delivery code computes (1 - Lbw) / 5 * 3, which gives -0.9 for 2.5 and -14.4 for 25, and the selection screen divides each rating by 5 on the assumption that it stays within the scale.

Malformed lines are the second half. A line such as A,X,3,3,4 has five fields, so reading v[5] throws an IndexOutOfRangeException that says nothing about umpires, files or lines. A rating of abc throws a FormatException that does not give the position either. I want both to be a FormatException whose message starts with the file name and the line number. If that short line is the third in the file, the message will end in "line 3: 6 fields expected, 5 found". Line numbers count from one and include blank lines, so they match what a text editor shows.

I considered skipping bad lines and carrying on, as blank lines are skipped. I decided against it because GetAtIndex hands out umpires by file order and a new game takes positions 0 and 1. Dropping a line quietly would shift everyone after it and put a different umpire on the field without a word. Stopping is what already happens today; it only needs to say why.

To keep the old umpires on failure I fill a local dictionary and assign it to list as the final step. For reading, File.ReadAllLines does the job better than a using block around the existing loop: it closes the file itself, whether or not a later line is bad, it gives me the index for the line number, and it keeps the loop at its present depth. The file is one short line per umpire, so holding it all in memory costs nothing that matters.

Some behaviour I deliberately leave alone. Fields beyond the sixth are still ignored, names and countries are still taken without trimming, and a repeated name still keeps its first position with the last line's values, because the indexer assignment is the same. I also do not reject numbers outside 0 to 5. The comment promises that range, but a file that loads today might contain such a value, and turning it into a startup failure is a separate decision.

For callers, Load keeps its signature and UmpireList is still a fresh dictionary after each successful load. The selection screen calls Load again after startup, so keeping the earlier umpires has a real use there, provided something catches the error. The one visible difference in type is that a short line no longer raises IndexOutOfRangeException. A handler for exactly that type is improbable, but it still has to be checked. The comments on the layout and on UmpireList should state the new guarantees, since neither can be guessed from the signatures.

Tests should set the current culture to German and to French and expect 2.5 from the example line in both. Others should load a good file, then one with a short line and one with a non-numeric rating, and check the exception type, the line number with a blank line ahead of the bad one, and that UmpireList still holds the first set. A last one should fix the order and values for a repeated name, so that GetAtIndex stays dependable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,7 +24,8 @@
     /// Lazily created singleton holding the umpires, keyed by name.
     ///
     /// data\umpires.bdb is plain text, one umpire per line: name,country,wide,noball,nick,lbw
-    /// (the four ratings 0 to 5). Blank lines are skipped.
+    /// (the four ratings 0 to 5, with a point as decimal separator whatever the regional settings).
+    /// Blank lines are skipped; any other line that does not fit this layout makes the load fail.
     /// </summary>
     public class UmpireManager
     {
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The umpires of the last load that succeeded; empty before the first one. Each such load
+        /// puts a new dictionary here, so one obtained earlier does not change.
+        /// </summary>
         public Dictionary<string, Umpire> UmpireList
         {
             get { return list; }
@@ -53,26 +59,46 @@
             return idx >= 0 && idx < list.Count ? list.Keys.ElementAt(idx) : null;
         }
 
+        /// <summary>
+        /// Replaces the umpires by those in the file. They take over only once the whole file has
+        /// been read, so a load that fails leaves the umpires as they were.
+        /// </summary>
+        /// <exception cref="FormatException">A line has fewer than six fields or a rating that is
+        /// not a number. The message gives the file and the line number.</exception>
         public void Load(string filename)
         {
-            list = new Dictionary<string, Umpire>();
-            StreamReader dat = new StreamReader(filename);
-            while (!dat.EndOfStream)
+            Dictionary<string, Umpire> loaded = new Dictionary<string, Umpire>();
+            string[] lines = File.ReadAllLines(filename);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = dat.ReadLine();
+                string line = lines[i];
                 if (line.Trim().Length == 0)
                     continue;
                 string[] v = line.Split(',');
+                if (v.Length < 6)
+                    throw new FormatException(filename + ", line " + (i + 1) + ": 6 fields expected, " + v.Length + " found");
                 Umpire u = new Umpire();
                 u.Name = v[0];
                 u.Country = v[1];
-                u.Wide = float.Parse(v[2]);
-                u.Noball = float.Parse(v[3]);
-                u.Nick = float.Parse(v[4]);
-                u.Lbw = float.Parse(v[5]);
-                list[u.Name] = u;
+                u.Wide = ParseRating(v[2], filename, i + 1);
+                u.Noball = ParseRating(v[3], filename, i + 1);
+                u.Nick = ParseRating(v[4], filename, i + 1);
+                u.Lbw = ParseRating(v[5], filename, i + 1);
+                loaded[u.Name] = u;
             }
-            dat.Close();
+            list = loaded;
+        }
+
+        /// <summary>
+        /// Reads one rating the same way under all regional settings. The file name and the line
+        /// number are only for the message when the text is not a number.
+        /// </summary>
+        private static float ParseRating(string text, string filename, int lineNumber)
+        {
+            float rating;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+                throw new FormatException(filename + ", line " + lineNumber + ": rating '" + text + "' is not a number");
+            return rating;
         }
     }
 }
